In AddSubItemsAndActivities, working out which activities a grid needs is harder to follow than it should be. Column names are tested twice to set overlapping flags, and the later choice of activity type and limit re-checks combinations that are already settled. Simplify this so each fact is decided once, with the same activity type and limit for every set of columns.

The column pass currently recognises Activities, UserActivities and Comments in one condition, sets isActivities, and then compares the name again against Comments and UserActivities to choose between commentsInColumns and activitiesInColumns. So isActivities carries no information of its own: it is true exactly when at least one of the other two is true. Anyone adding a caption to this group has to update the outer condition, and possibly the inner one as well. If they miss the inner one, the new caption silently counts as activities.

The block that picks activityType and activitiesLimit has the same problem. It only runs when one of the two flags is set, yet it spells out all three combinations in full, mixing && with the non-short-circuit &, and then nests the check on both limits inside the last one. Once the block is entered, a missing activities flag already means comments only, and a missing comments flag then means activities only. Whatever is left is the case with both.

I split the combined branch in the column pass into one branch for Activities and one for UserActivities or Comments, so each name is compared once and each branch sets one flag. I drop isActivities and guard the later block with the two flags directly. I considered keeping it as a value computed after the loop, but it guards one block, and the condition reads clearly there. activitiesLimit moves into that block beside activityType, since both exist only to feed the AddItemActivities call. I leave the string values of activityType alone because they are handed on to that method, and probably reach the query from there.

Take a grid with only a Comments column, limitComments 5 and limitActivities 10. Today isActivities and commentsInColumns become true and the first branch gives "Comments" with 5. Afterwards only commentsInColumns is set, the guard passes, and the missing activities flag gives "Comments" with 5 again. With both Comments and Activities columns and the same limits, both versions keep "ActivitiesAndComments" and take 10. With limits 5 and 0, neither version enters the Math.Max line, so the limit stays 0, which the existing comment describes as no cap. That last case is the easiest to break when flattening the nesting: the positive check has to remain a condition on the final branch, with the zero initial value as the fallback.

The order of the branches in the loop doesn't matter, because a name can equal only one caption. Columns with none of these captions leave both flags false and the activity call is skipped, as now. A test should pin the type and limit passed on for UserActivities alone, Comments alone, Activities alone, and both groups together, the last with two positive limits and with one of them zero. It should also check that a grid with none of these columns loads no activities.

@@ -470,10 +470,8 @@
 		public void AddSubItemsAndActivities<T>(PrincipalItem principalItem, long delegateID, List<T> items, long[] entityIDs, TemplatesFields templatesFields, List<ColumnItem> columns, string archiveDB = "",int limitComments=0, int limitActivities=0) where T : Item
 		{
 			bool isSubItems = false;
-			bool isActivities = false;
 			bool isUserStatus = false;
 			bool activitiesInColumns =false, commentsInColumns= false;
-			int activitiesLimit = 0;
 
 
 			// One pass over the columns sets the flags. Comments and UserActivities count as
@@ -484,19 +482,13 @@
 					{
 						isSubItems = true;
 					}
-					else if (i.Name == Config.Enums.CaptionEnum.Activities.ToString() || 
-							i.Name == Config.Enums.CaptionEnum.UserActivities.ToString() || 
-							i.Name == Config.Enums.CaptionEnum.Comments.ToString())
-					{
-						isActivities = true;
-						if (i.Name == Config.Enums.CaptionEnum.Comments.ToString() || i.Name == Config.Enums.CaptionEnum.UserActivities.ToString())
-						{
-							commentsInColumns = true;
-						}
-						else
-						{
-							activitiesInColumns=true;
-						}
+					else if (i.Name == Config.Enums.CaptionEnum.Activities.ToString())
+					{
+						activitiesInColumns = true;
+					}
+					else if (i.Name == Config.Enums.CaptionEnum.Comments.ToString() || i.Name == Config.Enums.CaptionEnum.UserActivities.ToString())
+					{
+						commentsInColumns = true;
 					}
 					else if (i.Name == Config.Enums.CaptionEnum.UserStatus.ToString())
 					{
@@ -610,31 +602,28 @@
 				}
 			}
 
-			if (isActivities)
+			if (commentsInColumns || activitiesInColumns)
 			{
 				string activityType= "ActivitiesAndComments";
+				int activitiesLimit = 0;
 
 				// Only comments gives "Comments" with limitComments, and only activities gives
 				// "Activities" with limitActivities. When both are present, the larger limit is
 				// used only if both are positive, so limits 5 and 10 give 10, while 5 and 0 give
 				// 0, meaning no cap.
-				if (commentsInColumns && !activitiesInColumns)
+				if (!activitiesInColumns)
 				{
 					activityType = "Comments";
 					activitiesLimit = limitComments;
 				}
-				else if (!commentsInColumns & activitiesInColumns)
+				else if (!commentsInColumns)
 				{
 					activityType = "Activities";
 					activitiesLimit = limitActivities;
 				}
-				
-				else if(commentsInColumns & activitiesInColumns) // if both commments and all activities in the columns then we should have to take bigger number become the query build both inside.
-				{
-					if (limitActivities > 0 && limitComments > 0)
-					{
-						activitiesLimit = Math.Max(limitComments, limitActivities);
-					}
+				else if (limitActivities > 0 && limitComments > 0) // both comments and activities are in the columns, so we take the bigger number because the query builds both inside.
+				{
+					activitiesLimit = Math.Max(limitComments, limitActivities);
 				}
 				// The items' own DocIDs are used here, not entityIDs.
 				AddItemActivities(principalItem, delegateID, items, items.Select(x => x.DocID).ToArray(), activityType, activitiesLimit, archiveDB);
